While a suction step runs, the fluid mesh is rebuilt on every late update: every vertex is recalculated, all positions are sent back, and normals and bounds are recomputed. This happens even when nobody is touching the fluid and its surface is completely flat, so a detailed mesh costs the same idle as it does under the tool. We want the per-frame work to follow the part of the surface that is actually dented, and to stop once nothing moves. The dent must look, deepen and relax exactly as it does today, including the shading the mesh shows before the first touch.

I start with what a frame does today. internalLateUpdate calls updateDepression and then updateVisualMesh with no condition between them. updateDepression first eases every entry of _verticesDepression toward its target, then walks all of _meshVertices a second time to rebuild each position from the rest pose. updateVisualMesh assigns the whole array to the mesh and recomputes normals and bounds. None of it asks whether anything has changed.

The waste is clearest at rest. Take a mesh of 2,000 vertices that nobody is touching, with every dent value at 0. The present lines ask for 2,000 targets, find each equal to the stored value and continue, then still write 2,000 positions identical to the ones already there, upload them and recompute normals and bounds. With the new lines the same frame has no active vertices to walk, and the upload does not happen.

The existing early continue shows that the easing loop already knows when a vertex has nothing to do. That knowledge is thrown away: it saves the arithmetic for one vertex, but the rebuild loop and the mesh write never hear about it. So the cause is not an expensive formula. It is that the result of the easing step never reaches the code that decides what to rebuild.

The smallest remedy would be a boolean saying that some value changed, used to skip the upload. That fixes the idle frame, but while a small dent relaxes far from the rest of the surface, both loops would still cover the whole mesh. I prefer to keep a list of the vertices that are dented or being touched, because those are the only ones whose value can move. The boolean is still needed beside it, since a vertex can be active and yet stationary.

A vertex enters the list in a frame with a touch, when its target is non-zero. I decide that by calling getWantedDepression, not by writing a second radius test. A separate test could disagree with the real one at the rim of the dent through rounding, and then a vertex that moves today would stay still. The price is that a touched frame still evaluates every vertex once, and the newly listed ones again. I accept that, because finding the vertices near a point without any scan would need a spatial index, which is far more machinery than this problem deserves.

A vertex leaves the list only when both its value and its target are exactly zero. Testing the value alone would be wrong: if dt is 0, a freshly touched vertex still has value 0 although its target is not. Exact comparison is safe here because the easing clamps with Mathf.Min and Mathf.Max, so a relaxing value lands on its target and does not hover near it.

Here is a dent in numbers. Say the target under the finger is 0.2, both velocities are 0.1 and dt is 0.02. On the first touched frame the value goes from 0 to 0.002, under the present lines and the new ones alike. If the finger then lifts, the next frame's target is 0, the value steps down by 0.002 and the clamp holds it at 0. The new lines write the rest position, mark the mesh for upload and drop the vertex. The frame after that does no vertex work at all.

Holding still is the other case worth following. With the same numbers, a value needs about 100 frames of 0.02 to reach 0.2. Once it is there, value and target are equal, so the vertex stays listed but does not move. If every listed vertex is in that state, nothing is uploaded, although the touch scan still runs. If the contact point slides across the surface, targets change and the upload resumes at once.

There is one trap at the start of the step. Today the first late update recomputes normals even on an untouched mesh, so whatever normals the asset came with are replaced straight away. If I simply skipped clean frames, the asset's own normals would stay until the first touch and the shading could then jump. To avoid that, internalStart marks the mesh as needing an upload, so the first late update still does one full write and recalculation, and only later quiet frames are skipped.

internalStart also has to reset the new bookkeeping. It allocates a fresh _verticesDepression, so a list left over from an earlier run could hold indices that no longer match the arrays. Clearing the list and allocating the membership array at the same length keeps the three consistent. The membership array exists so that a long touch does not add the same vertex again each frame; searching the list for every vertex would be slow.

Removing while iterating needs care. I walk the list from the end and fill a dropped vertex's slot with the last entry, which has already been handled in this frame. No vertex is skipped or eased twice, and removal never shifts the rest of the list. Order in the list carries no meaning, because each position depends only on its own rest position and its own value.

The position formula stays as it is: rest position plus value times _fluidNormalizedDir. What changes is that it is evaluated only when a value changes. A vertex that never becomes active keeps the position it had in the working array, which is probably read from the same mesh as the rest pose, so both should start equal. When a vertex returns to zero, its rest position is written before it leaves the list, so no residue is left behind.

For callers I expect nothing to differ. The component is added to a mesh object at run time elsewhere in the program, and a mission test touches its mesh with 45 on-screen touches; neither depends on the private arrays. One thing still has to be checked: if other code writes vertices into this same mesh during the step, today's constant upload overwrites it every frame, and a quiet surface no longer would. That is probably not happening. The description at the top of the file says values are written back every late update, so it has to be corrected too.

A test should pin the surface and not the bookkeeping. It should compare vertex positions frame by frame for a touch, a hold and a release against the plain easing rule, and check that all vertices are exactly back at the rest pose afterwards. A second touch overlapping a half-relaxed dent is worth covering, since some vertices are already listed and others are new. A last case should confirm that normals are recalculated on the first late update without any touch.

@@ -2,10 +2,12 @@
  * Runs a suction step of the operation. While the suction tool is selected and touches the target
  * mesh, completion rises and the mesh's transform moves from its start position toward endFluidPos
  * in proportion. Each touch also plays a tool effect at the hit point and reports wound readiness.
- * Every late update, per-vertex dent values ease toward a round dent under the last touch and are
- * written back to the mesh. internalStart must run before internalLateUpdate, because it builds
- * the vertex arrays that internalLateUpdate reads.
+ * Every late update, the dent values of the touched or still dented vertices ease toward a round
+ * dent under the last touch. The mesh is written back only when one of those vertices has moved.
+ * internalStart must run before internalLateUpdate, because it builds the vertex arrays that
+ * internalLateUpdate reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OperationSuction : OperationActionBase
@@ -42,6 +44,15 @@
     private Vector3[] _startMeshVertices;
     private Mesh _myMesh;
     private float[] _verticesDepression;
+
+    // Indices of the vertices that are dented or under the current touch. No other vertex can
+    // move, so the per-frame work is limited to these.
+    private readonly List<int> _activeVertices = new List<int>();
+    // Tells for each vertex whether it is already in _activeVertices.
+    private bool[] _isActiveVertex;
+    // True when _meshVertices holds positions that the mesh has not received yet.
+    private bool _meshDirty;
+
     private bool _isDepressing;
     private Vector3 _depressionPoint;
     private MeshCollider _myMeshCollider;
@@ -88,6 +99,12 @@
         _startMeshVertices = _myMesh.vertices;
 
         _verticesDepression = new float[_meshVertices.Length];
+        _isActiveVertex = new bool[_meshVertices.Length];
+        _activeVertices.Clear();
+
+        // The first late update always writes the mesh. Its normals are then recalculated before
+        // any touch, so the shading does not jump when the first dent appears.
+        _meshDirty = true;
 
         _startFluidPos = myMeshFilter.transform.position;
         // The full offset is kept, not normalized. At completion c the mesh sits at start plus
@@ -116,7 +133,10 @@
         }
 
         updateDepression(dt);
-        updateVisualMesh();
+        if (_meshDirty)
+        {
+            updateVisualMesh();
+        }
     }
 
     public override void checkHit(Vector2 fingerPos, MeshFilter filter, RaycastHit hit)
@@ -191,44 +211,80 @@
 
     private void updateDepression(float dt)
     {
-        updateDepressionValues(dt);
-
-        for (int i = 0; i < _meshVertices.Length; i++)
-        {
-            // Rebuilt from the rest pose each frame, so offsets never accumulate.
-            _meshVertices[i] = _startMeshVertices[i] + _verticesDepression[i] * _fluidNormalizedDir;
-        }
+        if (_isDepressing)
+        {
+            activateTouchedVertices();
+        }
+
+        updateActiveVertices(dt);
 
         // The flag is cleared each frame, so without a new touch every vertex's target drops to
         // zero and the dent relaxes.
         _isDepressing = false;
     }
 
-    private void updateDepressionValues(float dt)
-    {
-        for (int i = 0; i < _verticesDepression.Length; i++)
-        {
-            float wantedDepression = getWantedDepression(i);
-            float depression = _verticesDepression[i];
-            if (wantedDepression == depression)
-            {
-                continue;
-            }
-
-            // Deepens at downDepressionVelocity and rises back at upDepressionVelocity. The clamp
-            // stops either direction from overshooting the target.
-            if (wantedDepression > depression)
-            {
-                depression += downDepressionVelocity * dt;
-                depression = Mathf.Min(wantedDepression, depression);
-            }
-            else
-            {
-                depression -= upDepressionVelocity * dt;
-                depression = Mathf.Max(wantedDepression, depression);
-            }
-            _verticesDepression[i] = depression;
-        }
+    /// <summary>
+    /// Adds every vertex that the current touch wants to dent to the active ones.
+    /// </summary>
+    private void activateTouchedVertices()
+    {
+        for (int i = 0; i < _isActiveVertex.Length; i++)
+        {
+            if (!_isActiveVertex[i] && getWantedDepression(i) != 0f)
+            {
+                _isActiveVertex[i] = true;
+                _activeVertices.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases the active vertices toward their targets and drops those that are flat again.
+    /// </summary>
+    private void updateActiveVertices(float dt)
+    {
+        // Walked from the end, so the entry moved into a dropped slot has already been handled.
+        for (int i = _activeVertices.Count - 1; i >= 0; i--)
+        {
+            int vertex = _activeVertices[i];
+            float wantedDepression = getWantedDepression(vertex);
+            float depression = stepDepression(_verticesDepression[vertex], wantedDepression, dt);
+
+            if (depression != _verticesDepression[vertex])
+            {
+                _verticesDepression[vertex] = depression;
+                // Rebuilt from the rest pose each time, so offsets never accumulate.
+                _meshVertices[vertex] = _startMeshVertices[vertex] + depression * _fluidNormalizedDir;
+                _meshDirty = true;
+            }
+
+            // The target is checked too, because a vertex that was just touched can still be at
+            // zero when dt is zero.
+            if (depression == 0f && wantedDepression == 0f)
+            {
+                int last = _activeVertices.Count - 1;
+                _activeVertices[i] = _activeVertices[last];
+                _activeVertices.RemoveAt(last);
+                _isActiveVertex[vertex] = false;
+            }
+        }
+    }
+
+    private float stepDepression(float depression, float wantedDepression, float dt)
+    {
+        if (wantedDepression == depression)
+        {
+            return depression;
+        }
+
+        // Deepens at downDepressionVelocity and rises back at upDepressionVelocity. The clamp
+        // stops either direction from overshooting the target.
+        if (wantedDepression > depression)
+        {
+            return Mathf.Min(wantedDepression, depression + downDepressionVelocity * dt);
+        }
+
+        return Mathf.Max(wantedDepression, depression - upDepressionVelocity * dt);
     }
 
     private float getWantedDepression(int i)
@@ -260,5 +316,7 @@
         // Normals and bounds are recomputed so shading and culling follow the moved vertices.
         _myMesh.RecalculateNormals();
         _myMesh.RecalculateBounds();
+
+        _meshDirty = false;
     }
 }
